The test host can only reverse the most recent payment, and badly. `cancel` always takes the context of the last successful `pay`. After one reversal it keeps pointing at the same payment, so a second `cancel` reverses it again, and earlier payments can never be reached. The reversal is also sent with a sum of 0 unless one is typed, rather than the payment's own amount.

For trying the plug-in's emergency cancel, the host should:
- remember every successful payment in the session and let the cashier list them,
- reverse the latest payment not yet reversed, or a chosen one by its number, sending that payment's own sum,
- say so instead of calling the plug-in when there is nothing left to reverse.

Today the loop keeps a single `lastPayment` context. It starts as an empty `PaymentDataContext` and is replaced after every `pay` that returns without a `PaymentActionFailedException`. `cancel` passes that context to `EmergencyCancelPayment`, and the sum comes from the second word, as for every command, with 0 when it is missing. Nothing records that a payment was already reversed. Nothing keeps the payment's amount either.

This causes three problems. First, `cancel` issued twice reverses the same payment twice. Second, after `pay 10` followed by `pay 20`, the first payment can no longer be reversed at all. Third, `cancel` with no payment yet still calls the plug-in, with an empty context and a sum of 0. The plug-in's reversal is exactly what this host is meant to exercise, so it should be driven with real data.

One option is simply to reset `lastPayment` after a successful cancel. That stops the double reversal but still leaves older payments unreachable. It also still sends 0 as the sum. I would rather replace the single context with a list of records. Each record holds:
- a one-based number,
- the sum that was paid,
- the context the plug-in filled during `Pay`,
- a flag set once a reversal succeeded.

A small private nested class inside `Program` is enough for that, and it needs `System.Collections.Generic` for the `List`.

The cancel command changes meaning slightly. Plain `cancel` reverses the newest record not yet cancelled. `cancel N` reverses record N. Previously the second word of `cancel` was read as a sum. Since the sum now comes from the record, that word is free to select the payment. This is a visible difference and the task names it.

Choosing the record goes into a helper, `FindPaymentToCancel`, which returns null in three cases:
- the number does not parse,
- it is out of range,
- the payment is already cancelled.

It also returns null when there is no active payment at all. In all these cases the loop prints "no active payment to cancel" and skips the plug-in call.

For the parse I use `int.TryParse` with `NumberStyles.None` and the invariant culture, so `cancel -1` or `cancel 1.5` counts as no match rather than throwing. A thrown exception would end the program, because the helper is called before the try.

A new `payments` command lists the records with their number, sum and state. It prints "no payments" when the list is empty. Like the unknown-command branch, it uses `continue` so that no result line is printed. The usage comment and the unknown-command message both mention `cancel [N]` and `payments`.

The cancelled flag is set only after `EmergencyCancelPayment` returns. If the plug-in throws `PaymentActionFailedException`, the catch prints the failure and the payment stays active, so the cashier can try again. In the same way, a `pay` that throws is never recorded. That keeps the old rule that only payments that returned normally can be reversed.

The sum for `pay` and `return` is still read from the second word with the invariant culture, with 0 when missing. The comment above that line said a missing sum is 0 "as for cancel", which will no longer be true. I reword it to say that cancel takes the sum of the payment it reverses.

For example, take the input `pay 10`, `pay 20`, `cancel`, `cancel`, `cancel`.
- Today, both cancels reach the plug-in with sum 0 and the second payment's context. The third does the same once more.
- Afterwards, the first cancel reverses payment 2 with sum 20. The second reverses payment 1 with sum 10. The third prints "no active payment to cancel".

Another example is `pay 10` followed by `cancel 5`.
- Today, this sends sum 5 with payment 1's context.
- Afterwards, it finds no payment number 5 and prints the message without calling the plug-in.

A test of the host should pin down several things:
- repeated `cancel` walks backwards through the payments,
- `cancel N` reaches an older payment and passes its original sum,
- a reversal that fails leaves the payment active,
- `payments` shows the cancelled state.

The printed "done" line with rollback and custom data stays as it is. For a cancel, that line now shows the chosen payment's context rather than always the last one.

@@ -1,6 +1,7 @@
 // The front's part for a try of the plug-in, with the stand-ins of stubs/: one order, the plug-in
 // created as the front creates it, and the cashier's commands read from standard input.
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using com.ingenico.cli.comconcert;
 using Newtonsoft.Json;
@@ -15,7 +16,7 @@
     {
         /// <summary>
         /// Usage: FrontHost ORDER_NUMBER TABLE_NUMBER; commands on standard input, one a line:
-        /// pay SUM, return SUM, cancel, card approve|signature|decline|cancel
+        /// pay SUM, return SUM, cancel [N], payments, card approve|signature|decline|cancel
         /// </summary>
         public static void Main(string[] args)
         {
@@ -33,9 +34,9 @@
             // The popups read the same standard input as the command loop, so an answer such as y
             // must be on the line right after the command that asks for it.
             var viewManager = new ViewManager(Console.In);
-            // Holds the context of the last pay that returned without an exception; cancel reuses
-            // it, so the reversal gets that payment's rollback data.
-            var lastPayment = new PaymentDataContext();
+            // Every pay that returned without an exception, numbered from 1; cancel reuses the
+            // chosen one's context and sum, so the reversal gets that payment's rollback data.
+            var payments = new List<PaymentRecord>();
 
             // Disposing the plug-in at the end of input unregisters the payment system and stops
             // its listener.
@@ -58,28 +59,54 @@
                         continue;
                     }
                     Console.WriteLine("> " + line);
-                    var context = words[0] == "cancel" ? lastPayment : new PaymentDataContext();
+                    if (words[0] == "payments")
+                    {
+                        if (payments.Count == 0)
+                        {
+                            Console.WriteLine("no payments");
+                        }
+                        foreach (var payment in payments)
+                        {
+                            Console.WriteLine("{0}: {1} {2}", payment.Number, payment.Sum.ToString(CultureInfo.InvariantCulture), payment.Cancelled ? "cancelled" : "active");
+                        }
+                        continue;
+                    }
+                    PaymentRecord target = null;
+                    if (words[0] == "cancel")
+                    {
+                        // cancel alone takes the newest active payment, cancel N payment number N.
+                        target = FindPaymentToCancel(payments, words);
+                        if (target == null)
+                        {
+                            Console.WriteLine("no active payment to cancel");
+                            continue;
+                        }
+                    }
+                    var context = target != null ? target.Context : new PaymentDataContext();
                     // Sums use the invariant culture, so 12.34 is read with a point; a missing sum
-                    // is 0, as for cancel.
-                    var sum = words.Length > 1 ? decimal.Parse(words[1], CultureInfo.InvariantCulture) : 0m;
+                    // is 0, and cancel takes the sum of the payment it reverses.
+                    var sum = target != null ? target.Sum : words.Length > 1 ? decimal.Parse(words[1], CultureInfo.InvariantCulture) : 0m;
                     try
                     {
                         switch (words[0])
                         {
                             case "pay":
                                 processor.Pay(sum, order.Id, Guid.Empty, Guid.NewGuid(), null, null, printer, viewManager, context, progressBar);
-                                // When Pay throws, this is skipped and an earlier payment stays
-                                // the one that cancel reverses.
-                                lastPayment = context;
+                                // When Pay throws, this is skipped and the payment is never
+                                // recorded, so cancel cannot reach it.
+                                payments.Add(new PaymentRecord { Number = payments.Count + 1, Sum = sum, Context = context });
                                 break;
                             case "return":
                                 processor.ReturnPayment(sum, order.Id, Guid.Empty, Guid.NewGuid(), null, null, printer, viewManager, context, progressBar);
                                 break;
                             case "cancel":
                                 processor.EmergencyCancelPayment(sum, order.Id, Guid.Empty, Guid.NewGuid(), null, null, printer, viewManager, context, progressBar);
+                                // Only a reversal that returned marks the payment; a failed one
+                                // leaves it active for another try.
+                                target.Cancelled = true;
                                 break;
                             default:
-                                Console.WriteLine("unknown command; use pay SUM, return SUM, cancel or card approve|signature|decline|cancel");
+                                Console.WriteLine("unknown command; use pay SUM, return SUM, cancel [N], payments or card approve|signature|decline|cancel");
                                 // continue skips the result line below; the catch takes only
                                 // PaymentActionFailedException, so any other exception ends the
                                 // program.
@@ -94,5 +121,35 @@
                 }
             }
         }
+
+        private static PaymentRecord FindPaymentToCancel(List<PaymentRecord> payments, string[] words)
+        {
+            if (words.Length > 1)
+            {
+                int number;
+                if (!int.TryParse(words[1], NumberStyles.None, CultureInfo.InvariantCulture, out number) || number < 1 || number > payments.Count)
+                {
+                    return null;
+                }
+                var chosen = payments[number - 1];
+                return chosen.Cancelled ? null : chosen;
+            }
+            for (var i = payments.Count - 1; i >= 0; i--)
+            {
+                if (!payments[i].Cancelled)
+                {
+                    return payments[i];
+                }
+            }
+            return null;
+        }
+
+        private sealed class PaymentRecord
+        {
+            public int Number;
+            public decimal Sum;
+            public PaymentDataContext Context;
+            public bool Cancelled;
+        }
     }
 }
